UIDamageAmount gives no hint when a damage number comes out wrong. The following all pass silently:
- inspector references left empty
- Play arriving before Start has chosen the label textures
- a duration or maximum scale that is not positive
- a bonus of three or more digits
- a label value outside the enum
- Flash without an earlier Play

Each of these should leave a console warning that names the object and the offending value or field. Numbers pop up on every hit, so each instance should report each kind of problem only once. What is drawn must stay exactly as it is.

This component is fed from several directions at once. The inspector supplies references, Start chooses the language variant, and callers pass numbers, a label, a duration and a scale. When any of those is wrong, the result is a number that looks slightly off for a second or so and then disappears. Nothing in the lines I am looking at says why, so whoever sees it has to guess which input was bad.

The first gap is in Start. It copies fields such as CriticalEN and DamageEN into LocCritical and LocDamage without checking that they hold anything. An empty slot on the prefab becomes an empty Loc field, and later a label sprite that is handed null. The end of Start is the right moment to check, because by then the language choice is settled and I can name the exact inspector field, suffix included, instead of the internal copy.

The second gap is ordering. Unity runs Start some time after an object is activated, not during the activation, so Play can reach a fresh instance first. The Loc fields are still null then, and the label gets no texture. That looks the same as a missing asset but has a completely different cause. I want separate messages for the two, so I record that Start has picked the textures and have Play report when that has not happened yet.

Play also stores maxScale and duration as they come. One caller, StageMonster, passes zScale as the duration and scale as the maximum scale, and LockTapBlock passes ShakeAmplitudeDelta as the scale in one of its calls. Those are computed or tuned values, not literals, so a zero is plausible. A zero duration probably leaves the highlight no time to run, and a zero scale makes it start at no size at all. Both are worth a line in the console with the value that arrived.

I write these two checks as the negation of "greater than zero" and not as "less than or equal to zero". The two forms differ only for NaN, where every ordinary comparison is false. A NaN from a bad division is exactly the kind of value I want reported, and the negated form catches it.

The bonus branch has a quieter limit. Any bonus above 9 uses PlusOffset[1], so 12 and 120 put the plus sign in the same spot. With three digits the sign may well run into the number. I do not want to invent a third offset here, since the right position depends on the artwork, so the layout stays and a bonus above 99 is reported from inside that branch. The boundary is exact: 99 is silent and 100 warns.

The label switch ends with the None case and has no default. A value outside the enum, such as 7 cast to eLabel, falls straight through, so the switch neither activates the label image nor changes its texture, and an image from an earlier hit can remain. A default case that only logs makes this visible. Throwing there would turn a cosmetic fault into a broken hit, which is worse than the problem itself.

Flash simply resets the timer to zero. If nobody has called Play, the highlight runs with whatever scale and duration the fields happen to hold, and the scale is probably still zero. I track whether Play has been called and have Flash report those two values if it has not. Both known callers use Play followed by Flash, so this stays quiet for them and only speaks up for a new caller that gets the order wrong.

Volume is the main design concern. A label that fires on every hit with a bad argument would flood the console and bury everything else. I keep a set of flags per instance, one per kind of problem, and log a kind only the first time. The cost is that a second, different bad value of the same kind on the same instance goes unreported, which I accept, because the first message already points at the faulty input. A static set shared by all instances would be quieter still, but it would hide the second badly wired prefab behind the first.

To make this concrete, take Play(120, 50, eLabel.Critical, 0f, 4f, parent) on an instance whose Start has run. Today it stores 0 as the duration, places the plus sign at PlusOffset[1] and prints nothing. With the checks it stores and places exactly the same, and logs two warnings, one carrying the duration 0 and one carrying the bonus 120. Repeating the call on that instance logs nothing more. By contrast, the LockTapBlock call with bonus 0, label None, duration 1.8 and scale 4 triggers none of the argument checks.

The reference check gathers all empty fields into a single warning, because someone fixing a prefab wants the whole list in one go. It covers DamageBonusAmount, DamageBonusPlusSign, BonusCritical and the three textures for the active language. A prefab that never shows a bonus might leave the plus sign empty on purpose and would get one warning for it. I prefer that to a null reference on the first bonus hit. The textures of the other language are not checked, since this run does not use them.

Every message goes through one private method that adds the object name and passes the component as context, so clicking the warning in the editor selects the offending object. I use Debug.LogWarning and not an error, because none of these cases stops the game by itself. The public methods keep their signatures, and no check returns early or alters an argument, so callers get the same behaviour apart from the console output.

Tests should pin the boundaries and the once-only rule. A bonus of 99 logs nothing while 100 logs once. A duration of 0 and one of NaN each log, and a small positive one does not. An undefined label logs and leaves the label texture untouched. Flash on a fresh instance logs, but not after Play. Two identical bad calls on one instance give one warning, while the same call on two instances gives two. An instance with one empty texture slot should name that field with the suffix of the current language.

@@ -37,6 +37,15 @@
 	/// </summary>
 	private float ColorHighlightTimer = 0.8f;
 	private float ColorHighlightDuration = 0.8f;
+	/// <summary>
+	/// True once Start has picked the label textures. Until then the Loc fields are null.
+	/// </summary>
+	private bool TexturesPicked;
+	private bool HasPlayed;
+	/// <summary>
+	/// Problems this instance has already logged, so one that recurs on every hit is logged once.
+	/// </summary>
+	private eProblem LoggedProblems;
 
 	private void Start()
 	{
@@ -52,6 +61,8 @@
 			LocCritical = CriticalEN;
 			LocDamage = DamageEN;
 		}
+		TexturesPicked = true;
+		LogMissingReferences();
 	}
 
 	/// <summary>
@@ -60,6 +71,8 @@
 	/// </summary>
 	public void Play(int damageBonus, int damageAmount, eLabel label, float duration, float maxScale, Transform parent)
 	{
+		LogOddPlayArguments(label, duration, maxScale);
+		HasPlayed = true;
 		MaxScale = maxScale;
 		ColorHighlightDuration = duration;
 		if (damageBonus > 0)
@@ -70,6 +83,10 @@
 			if (damageBonus > 9)
 			{
 				local.x = PlusOffset[1];
+				if (damageBonus > 99)
+				{
+					LogProblem(eProblem.WideBonus, "bonus " + damageBonus + " has more than two digits, the plus sign may overlap it");
+				}
 			}
 			else
 			{
@@ -96,11 +113,18 @@
 				BonusCritical.gameObject.SetActive(true);
 				BonusCritical.textureInfo = LocDamage;
 				break;
+			default:
+				LogProblem(eProblem.UnknownLabel, "unknown label " + label + ", the label image is left unchanged");
+				break;
 		}
 	}
 
 	public void Flash()
 	{
+		if (!HasPlayed)
+		{
+			LogProblem(eProblem.FlashBeforePlay, "Flash was called before Play, highlighting with scale " + MaxScale + " and duration " + ColorHighlightDuration);
+		}
 		ColorHighlightTimer = 0f;
 	}
 
@@ -126,6 +150,73 @@
 	{
 		if (DamageBonusAmount != null)
 			DamageBonusAmount.SetActive(false);
+	}
+
+	/// <summary>
+	/// Names every empty inspector field in one warning. Only the label textures of the current
+	/// language are checked.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		var suffix = GameData.Instance.currentLanguage == eLanguages.ja ? "JA" : "EN";
+		var missing = "";
+		if (DamageBonusAmount == null)
+			missing += " DamageBonusAmount";
+		if (DamageBonusPlusSign == null)
+			missing += " DamageBonusPlusSign";
+		if (BonusCritical == null)
+			missing += " BonusCritical";
+		if (LocBonus == null)
+			missing += " Bonus" + suffix;
+		if (LocCritical == null)
+			missing += " Critical" + suffix;
+		if (LocDamage == null)
+			missing += " Damage" + suffix;
+
+		if (missing.Length > 0)
+		{
+			LogProblem(eProblem.MissingReference, "not assigned in the inspector:" + missing);
+		}
+	}
+
+	/// <summary>
+	/// The negated comparisons also catch NaN. Nothing is corrected here, only logged.
+	/// </summary>
+	private void LogOddPlayArguments(eLabel label, float duration, float maxScale)
+	{
+		if (!TexturesPicked)
+		{
+			LogProblem(eProblem.PlayBeforeStart, "Play was called before Start, no texture is picked yet for label " + label);
+		}
+		if (!(duration > 0f))
+		{
+			LogProblem(eProblem.BadDuration, "duration " + duration + " is not positive, the highlight will not run");
+		}
+		if (!(maxScale > 0f))
+		{
+			LogProblem(eProblem.BadScale, "max scale " + maxScale + " is not positive, the highlight starts without a visible size or mirrored");
+		}
+	}
+
+	private void LogProblem(eProblem problem, string message)
+	{
+		if ((LoggedProblems & problem) != 0)
+			return;
+
+		LoggedProblems |= problem;
+		Debug.LogWarning("UIDamageAmount '" + name + "': " + message, this);
+	}
+
+	[System.Flags]
+	private enum eProblem : int
+	{
+		MissingReference = 1,
+		PlayBeforeStart = 2,
+		BadDuration = 4,
+		BadScale = 8,
+		WideBonus = 16,
+		UnknownLabel = 32,
+		FlashBeforePlay = 64,
 	}
 
 	public enum eLabel : int
